The three options in this record can be read in words only through their check boxes in the grid. Code that wants to tell the user which calculation options are in force, or which ones differ between two sub-documents, would have to repeat the Russian phrases by hand, and the copies would drift apart. The record should give its current options as phrases, as a one-line summary, and as a list of those that differ from another record, always with the grid's own wording. The third option's phrase for the switched-on state lacks a space and should read correctly everywhere.

Each of the three flags carries a GridLayout attribute with a TextForTrue and a TextForFalse phrase, and UpdateCaptionByText is set to true on each. Probably the grid swaps the check box caption for the matching phrase as the value changes. The phrases are string literals inside attribute arguments, so ordinary code in the record has no name for them. Whoever wants to say in words what the options are has to copy the text or read the attributes back by reflection.

That matters because the booleans mean little on their own. True for TakenTaxSameAsCalc only makes sense to a user as "Удержанный налог равен исчисленному", and the grid already has that sentence. A header, a message or a confirmation that names the options should say exactly what the check box says. If two copies of a phrase exist, sooner or later only one gets corrected, and the screen then describes one setting in two ways.

So I want one source for each phrase. A private const string works both as an attribute argument and as an ordinary expression, so I give each flag a pair of constants beside its backing field, point the attribute at them and use the same names when building the descriptions. Reflection over the attributes would also avoid duplication, but it makes a simple lookup depend on how descriptors and attributes are laid out, and it fails only at run time. With constants, a misspelt name does not compile.

On top of that I add three public methods. GetOptionTexts returns one phrase per flag in the order of the caption prefixes 1 to 3, GetOptionsSummary joins them on one line with "; ", and GetOptionTextsChangedFrom takes another RootRec and returns this record's phrases for the flags that differ. I keep the list as the basic form because a caller may want one phrase per row, and splitting a joined string again would be clumsy.

I make them methods and not properties on purpose. The bindable values of this record are registered through RegisterProperty with a lambda, and a computed string has no backing field and nothing to register. A plain public property might also be picked up by whatever builds the grid, which I would have to check. A method carries no such risk and tells the caller that the text is composed at the moment of the call.

The values are read through the public properties and not through the backing fields. The comment on fAutoCalcTax says the field is read and written only by passing it by ref to GetProperty and SetProperty, and the new code has no reason to break that rule. Whatever the base accessor does on a read, the description then sees the same value as any other reader of the record.

Take a record with all three flags true, which the file's header comment says is how new sub-documents start. Today the only wording for it sits in the attributes, and the third phrase there is "Добавляетсяодна наиболее распространенная ставка", with two words run together. With the constants in place the attribute supplies "Добавляется одна наиболее распространенная ставка", and the summary is "Авторасчет; Удержанный налог равен исчисленному; Добавляется одна наиболее распространенная ставка". The missing space is a plain slip, and repeating it in a second spot would be worse than leaving it in one.

For the comparison, suppose that record is set against one where only AddOneRate is false. Called on the all-true record, the method returns a single phrase, "Добавляется одна наиболее распространенная ставка". Called on the other one, it returns "Не добавляется ставка по умолчанию". The result always speaks for the record it is called on, which is what a message about the current settings needs. Two records with equal flags give an empty list.

I compare the two phrase lists by position and not the three booleans one by one. The two phrases of any flag are different strings, so unequal text at a position means exactly an unequal value. It also leaves a single spot to extend when a fourth flag arrives, namely the list in GetOptionTexts. The price is that a future flag must not use one phrase for both states, and I say so in the comment on the method. The positional filter uses Where and ToList, so System.Linq has to be imported; today the file imports only System.Linq.Expressions from that family.

One phrase gives me pause: the switched-off text of the first flag, "Сумма НДФЛ удержанная перечисленная не в ручную". It reads oddly for a state in which automatic calculation is off, and "не в ручную" looks misspelt. Unlike the missing space, though, a correction could change the meaning, and somebody who knows the tax rules has to confirm what is intended. I carry it over character for character. Once it lives in a constant, a later correction reaches the grid and the summary together.

Nothing changes for existing users of the record. The implementer creates it with new RootRec() and gets it back through a cast with as, and neither touches the wording. The descriptors keep their names, the backing fields keep theirs, and the numbered captions stay as they are. The cell rules should not be involved, since the phrases are only display text. The one visible difference in the grid should be the repaired caption of the third option. The header comment describes the record's job, so it gains a sentence about the wording.

A test should pin the whole summary for all flags true and for all flags false, because that fixes the order, the separator and all six phrases. It should then switch one flag at a time and check that the comparison returns exactly that flag's phrase in both directions, plus an empty list for equal records. Reading the GridLayout attribute and checking its two texts against GetOptionTexts would guard the point of the exercise, namely that the grid and the description never disagree. The comparison expects a real record as its argument and is not meant to treat a missing one as defaults.

@@ -4,8 +4,11 @@
  * backing field, and both are passed to the base accessors. The static constructor installs the
  * three cell rules once per type, after the descriptors exist. The backing fields start false, and
  * the sub-document implementer in this namespace sets all three to true for new sub-documents.
+ * The record also describes its options in words. The phrases are constants shared with the grid
+ * layout metadata, so the check boxes and the descriptions always read the same.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using DrasaVex.Client.Main.Pfr.Implementers;
 using DrasaVex.Client.Main.Pfr.SDCore;
@@ -30,13 +33,20 @@
     bool fAutoCalcTax;
 
     /// <summary>
+    /// Phrases for the two states of the flag, used by the check box caption and by GetOptionTexts.
+    /// The other two flags have the same pair of constants.
+    /// </summary>
+    const string TextAutoCalcTaxOn = "Авторасчет";
+    const string TextAutoCalcTaxOff = "Сумма НДФЛ удержанная перечисленная не в ручную";
+
+    /// <summary>
     /// The grid captions carry the prefixes 1 to 3 across the three flags, in the same order the
     /// flags are declared and serialized.
     /// </summary>
     [GridLayout("Общие", "1. Авторасчет сумм налога",
                 ggViewCtlType = GGViewCtlTypes.CheckBox, UpdateCaptionByText = true,
-                TextForTrue = "Авторасчет",
-                TextForFalse = "Сумма НДФЛ удержанная перечисленная не в ручную")
+                TextForTrue = TextAutoCalcTaxOn,
+                TextForFalse = TextAutoCalcTaxOff)
     ]
     public static OiPropertyInfo<bool> PAutoCalcTax = RegisterProperty<bool>(x => x.AutoCalcTax, "Флаг \"Авторасчет\"");
 
@@ -55,10 +65,16 @@
 
     bool fTakenTaxSameAsCalc;
 
+    /// <summary>
+    /// Phrases for the two states of the flag.
+    /// </summary>
+    const string TextTakenTaxSameAsCalcOn = "Удержанный налог равен исчисленному";
+    const string TextTakenTaxSameAsCalcOff = "Удержанный налог не равен исчисленному";
+
     [GridLayout("Общие", "2. \"Удержано налога\" такое же, как \"Исчислено налога\"",
                 ggViewCtlType = GGViewCtlTypes.CheckBox, UpdateCaptionByText = true,
-                TextForTrue = "Удержанный налог равен исчисленному",
-                TextForFalse = "Удержанный налог не равен исчисленному")
+                TextForTrue = TextTakenTaxSameAsCalcOn,
+                TextForFalse = TextTakenTaxSameAsCalcOff)
     ]
     public static OiPropertyInfo<bool> PTakenTaxSameAsCalc = RegisterProperty<bool>(x =>
                                                                                       x.TakenTaxSameAsCalc,
@@ -75,11 +91,18 @@
     #region AddOneRate flag aka Добавлять одну ставку
 
     bool fAddOneRate;
+
+    /// <summary>
+    /// Phrases for the two states of the flag.
+    /// </summary>
+    const string TextAddOneRateOn = "Добавляется одна наиболее распространенная ставка";
+    const string TextAddOneRateOff = "Не добавляется ставка по умолчанию";
+
     [GridLayout("Общие", "3. Добавлять одну наиболее распространенную ставку",
                 ggViewCtlType = GGViewCtlTypes.CheckBox,
                 UpdateCaptionByText = true,
-                TextForTrue = "Добавляетсяодна наиболее распространенная ставка",
-                TextForFalse = "Не добавляется ставка по умолчанию")
+                TextForTrue = TextAddOneRateOn,
+                TextForFalse = TextAddOneRateOff)
     ]
     public static OiPropertyInfo<bool> PAddOneRate = RegisterProperty<bool>(x => x.AddOneRate, "Добавлять одну ставку с наиболее частым значением");
     public bool AddOneRate
@@ -93,6 +116,50 @@
 
 
     #endregion Fields and Props
+
+    #region Options wording
+
+    /// <summary>
+    /// Stands between the phrases of the one-line summary.
+    /// </summary>
+    const string OptionsSummarySeparator = "; ";
+
+    /// <summary>
+    /// One phrase per flag, in the order of the caption prefixes 1 to 3. Each phrase is the one the
+    /// grid layout of that flag holds for its current value.
+    /// </summary>
+    public List<string> GetOptionTexts()
+    {
+      return new List<string> {
+                                AutoCalcTax ? TextAutoCalcTaxOn : TextAutoCalcTaxOff,
+                                TakenTaxSameAsCalc ? TextTakenTaxSameAsCalcOn : TextTakenTaxSameAsCalcOff,
+                                AddOneRate ? TextAddOneRateOn : TextAddOneRateOff,
+                              };
+    }
+
+    /// <summary>
+    /// All phrases of GetOptionTexts on one line.
+    /// </summary>
+    public string GetOptionsSummary()
+    {
+      return string.Join(OptionsSummarySeparator, GetOptionTexts());
+    }
+
+    /// <summary>
+    /// Phrases of this record for the flags whose value differs from aOther, in the same order;
+    /// empty when all flags agree. The lists are compared by position, so the two phrases of one
+    /// flag must never be the same.
+    /// </summary>
+    /// <param name="aOther">Record to compare with; it is only read.</param>
+    public List<string> GetOptionTextsChangedFrom(RootRec aOther)
+    {
+      List<string> otherTexts = aOther.GetOptionTexts();
+      return GetOptionTexts()
+        .Where((text, i) => text != otherTexts[i])
+        .ToList();
+    }
+
+    #endregion Options wording
 
     #region Serialization
 
